Event handlers added to the adapter service while the adapter connection is unavailable are silently thrown away. If the connection comes up later, the subscriber still never hears about audio jack, FAC or read-text changes, and nothing tells it so. A handler added at such a moment should start receiving events once a later call connects, with no need to subscribe again. Removing it before then must cancel it for good, without attempting a connection. Where a connection can never come (a non-primary instance, an app that is closing, or FAC not installed), handlers should still be ignored.

Each event on this service passes its handler straight through to the pipe client, but only when a gate passes at that instant. The add accessor of I110FirstGeneration_AudioJackStateChanged reads as "if TryConnect, attach, otherwise do nothing", and there is no else branch. The comment beside it admits as much: a handler added while the gate fails is not stored anywhere, so a later connection doesn't help it. The three FAC events and the two read-text events have the same shape.

That is an awkward contract for an event. A method that falls back to a default gives its caller something to look at, and the caller can simply ask again. An add accessor returns nothing, so a subscriber can't tell a live subscription from a lost one. Subscribing is also typically done once, early, which is exactly when the server process is least likely to be reachable.

The service is registered as a singleton behind IAdapterServiceClient, so all consumers share one object for the life of the app. That makes it the natural place to remember what was asked for: it outlives a failed connection attempt and it sees every later attempt, whichever consumer triggers it.

The simplest alternative is to attach to Instance without asking the gate at all. I don't want that, because the present code deliberately connects before touching the client's events, and the client probably talks to the server when a handler is added. Attaching unconditionally would also construct a client in situations where the gate is meant to prevent it.

Another option is to keep a permanent delegate per event here and relay from the client. That changes the path for every subscription, including those that work today, and it alters what the handler sees as the source unless the relay is careful. I prefer to leave the connected path alone and only add a fallback: when the gate fails, the handler goes into a small list together with an action that attaches it, and the list is drained when a connection succeeds.

The draining belongs in TryConnect(CancellationToken), right after Instance.TryConnect(ct) returns true. The private parameterless overload hands over to it, so a synchronous member that connects picks up waiting handlers as well as an asynchronous one. Pending handlers are attached before TryConnect returns, so the call that opened the connection already runs with the subscriptions in place.

Take a concrete case. A consumer adds OnJackChanged to I110FirstGeneration_AudioJackStateChanged while TryConnect() returns false. Under the present lines the accessor falls through, and when a later call connects, the client knows nothing of OnJackChanged. Under the new lines Defer stores one entry; the next call for which Instance.TryConnect(ct) returns true attaches it and leaves the list empty, so a jack change after that reaches OnJackChanged.

Removal needs equal care. If the consumer adds OnJackChanged, fails the gate, and then removes it, the handler must not come alive later. So the remove accessor first asks CancelDeferred, and only when nothing is waiting does it go through the gate as it does now. One visible consequence is that cancelling a waiting handler no longer tries to connect at all, which is sensible since there is nothing on the client to detach.

An entry has to be identified by event as well as by handler. The two read-text events share the same delegate type, so one method can legitimately be subscribed to both. If I matched on the delegate alone, removing it from one event could cancel the wait on the other. CallerMemberName gives the event's name inside both accessors, so add and remove agree on the key without any strings being typed out. Matching takes the last entry first, in keeping with how delegate removal treats duplicates, and a handler added twice while waiting is attached twice.

Some subscriptions should not wait. In a non-primary instance, or once the app is closing, the gate never opens again, and holding handlers would only keep their targets alive for nothing, so Defer returns early on those flags. For the FAC events the install probe is cached, so a negative answer is also final for this object; those accessors defer only when _facInstalled is true. Because of that, draining through the general gate is safe for them too: every FAC entry in the list belongs to a machine where the probe has already passed.

Calls probably arrive from several threads, so the list is guarded by a lock. I also attach while holding it. Otherwise a remove could slip in after an entry is taken out but before it is attached, find nothing to cancel, detach nothing, and leave the handler subscribed afterwards. The cost is that another gated call may briefly wait while handlers are attached. There is still a harmless window in which one thread fails the gate, another connects, and the first then stores its handler; that handler is simply picked up by the next successful gate.

Each entry is taken out of the list before its action runs. If attaching ever throws, the exception surfaces in whichever call happened to connect, but it does so once rather than on every call from then on. Whether the client's add accessors can throw straight after a successful connection still has to be checked; the direct path has the same exposure today, only towards the subscriber itself.

Dispose already releases the client and clears the field, and it should forget waiting handlers as well, so that none is attached to some later client. One caller pattern deserves a look: code that works around today's behaviour by adding the same handler again after connecting would now receive each event twice. The several comments that describe dropped handlers become false, so they change along with the accessors.

A test should use a gate that first fails and then passes, and pin down that a handler added in the failing phase is attached exactly once, even after several further successful calls. It should also check that add followed by remove in the failing phase attaches nothing, that one handler waiting on both read-text events can be removed from one and still arrive on the other, and that nothing is held for a non-primary instance, after closing, or when FAC is missing. The add and remove paths with a working connection need a check that they still reach the client directly.

@@ -14,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -74,6 +75,14 @@
         /// rather than at construction time.
         /// </summary>
         private bool? _facInstalled;
+
+        /// <summary>
+        /// Event handlers that were added while the gate failed, in the order they were added.
+        /// Each entry holds the event's name, the handler, and the action that attaches it to the
+        /// client. The list also serves as its own lock.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(string EventName, Delegate Handler, Action Attach)> _pendingSubscriptions
+            = new System.Collections.Generic.List<(string EventName, Delegate Handler, Action Attach)>();
 
         /// <summary>
         /// Subscribes to AppClosing and registers for activation events straight away. Both are
@@ -308,11 +317,15 @@
         /// <inheritdoc cref="IAdapterServiceClient.I110FirstGeneration_AudioJackStateChanged"/>
         public event EventHandler<AdapterAudioJackState> I110FirstGeneration_AudioJackStateChanged
         {
-            // A handler added while the gate fails is not stored anywhere, so it won't be attached
-            // if a later call connects. Subscribers must add handlers after a connection is
-            // possible. Remove goes through the same gate and is skipped when it fails.
-            add { if (TryConnect()) Instance.I110FirstGeneration_AudioJackStateChanged += value; }
-            remove { if (TryConnect()) Instance.I110FirstGeneration_AudioJackStateChanged -= value; }
+            // A handler added while the gate fails is kept by Defer and attached as soon as a later
+            // call connects. Remove first cancels a handler that is still waiting. Only when none
+            // is waiting does it go through the gate, and it is skipped when the gate fails.
+            add
+            {
+                if (TryConnect()) Instance.I110FirstGeneration_AudioJackStateChanged += value;
+                else Defer(value, () => Instance.I110FirstGeneration_AudioJackStateChanged += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnect()) Instance.I110FirstGeneration_AudioJackStateChanged -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.I110FirstGeneration_IsAudioJackDevice"/>
@@ -337,26 +350,39 @@
         public event EventHandler<AdapterInteractionMode> Fac_InteractionModeChanged
         {
             // The FAC events use TryConnectFac, so subscribing and unsubscribing are skipped
-            // entirely when the FAC install probe reports false.
-            add { if (TryConnectFac()) Instance.Fac_InteractionModeChanged += value; }
-            remove { if (TryConnectFac()) Instance.Fac_InteractionModeChanged -= value; }
+            // entirely when the FAC install probe reports false. That result is final for this
+            // object, so a handler is deferred only when FAC is installed but not yet reachable.
+            add
+            {
+                if (TryConnectFac()) Instance.Fac_InteractionModeChanged += value;
+                else if (_facInstalled == true) Defer(value, () => Instance.Fac_InteractionModeChanged += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnectFac()) Instance.Fac_InteractionModeChanged -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.Fac_WindowsControlModeChanged"/>
         public event EventHandler<AdapterWindowsControlMode> Fac_WindowsControlModeChanged
         {
-            // As with the other FAC events, a handler added before the gate passes is silently
-            // dropped.
-            add { if (TryConnectFac()) Instance.Fac_WindowsControlModeChanged += value; }
-            remove { if (TryConnectFac()) Instance.Fac_WindowsControlModeChanged -= value; }
+            // As with the other FAC events, a handler added before the connection is up waits for
+            // it, provided that FAC is installed.
+            add
+            {
+                if (TryConnectFac()) Instance.Fac_WindowsControlModeChanged += value;
+                else if (_facInstalled == true) Defer(value, () => Instance.Fac_WindowsControlModeChanged += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnectFac()) Instance.Fac_WindowsControlModeChanged -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.Fac_TrackedEyeChanged"/>
         public event EventHandler<AdapterTrackedEye> Fac_TrackedEyeChanged
         {
-            // Same FAC gate. When it fails, the handler is neither added nor removed.
-            add { if (TryConnectFac()) Instance.Fac_TrackedEyeChanged += value; }
-            remove { if (TryConnectFac()) Instance.Fac_TrackedEyeChanged -= value; }
+            // Same FAC gate and the same deferral while the connection is down.
+            add
+            {
+                if (TryConnectFac()) Instance.Fac_TrackedEyeChanged += value;
+                else if (_facInstalled == true) Defer(value, () => Instance.Fac_TrackedEyeChanged += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnectFac()) Instance.Fac_TrackedEyeChanged -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.Fac_WindowsControlMode"/>
@@ -484,8 +510,12 @@
         {
             // Nuance TTS read-text events are gated by the general TryConnect only. Each event
             // carries the voice id that NuanceTts_Engine_FactoryVoice returned.
-            add { if (TryConnect()) Instance.NuanceTts_Voice_ReadTextEvent += value; }
-            remove { if (TryConnect()) Instance.NuanceTts_Voice_ReadTextEvent -= value; }
+            add
+            {
+                if (TryConnect()) Instance.NuanceTts_Voice_ReadTextEvent += value;
+                else Defer(value, () => Instance.NuanceTts_Voice_ReadTextEvent += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnect()) Instance.NuanceTts_Voice_ReadTextEvent -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.NuanceTts_Engine_GetVoices"/>
@@ -518,10 +548,14 @@
         /// <inheritdoc cref="IAdapterServiceClient.NativeTts_Voice_ReadTextEvent"/>
         public event EventHandler<(Guid VoiceId, AdapterReadTextEvent Event)> NativeTts_Voice_ReadTextEvent
         {
-            // Native TTS read-text events follow the same gating and dropped-handler behavior as
-            // the Nuance event.
-            add { if (TryConnect()) Instance.NativeTts_Voice_ReadTextEvent += value; }
-            remove { if (TryConnect()) Instance.NativeTts_Voice_ReadTextEvent -= value; }
+            // Native TTS read-text events follow the same gating and deferred-handler behavior as
+            // the other read-text event.
+            add
+            {
+                if (TryConnect()) Instance.NativeTts_Voice_ReadTextEvent += value;
+                else Defer(value, () => Instance.NativeTts_Voice_ReadTextEvent += value);
+            }
+            remove { if (!CancelDeferred(value) && TryConnect()) Instance.NativeTts_Voice_ReadTextEvent -= value; }
         }
 
         /// <inheritdoc cref="IAdapterServiceClient.NativeTts_Engine_GetVoices"/>
@@ -558,6 +592,11 @@
             // Clearing the field means a call that passes the gate after Dispose builds a
             // brand-new client through Instance rather than reusing the disposed one.
             _instance = null;
+            // Handlers still waiting for a connection are forgotten along with the client.
+            lock (_pendingSubscriptions)
+            {
+                _pendingSubscriptions.Clear();
+            }
             _snapApplication.AppClosing -= OnSnapClosing;
             _applicationEventService.UnRegisterApplicationEventHandler(this);
         }
@@ -592,7 +631,72 @@
             // The first pass through here creates the client through the lazy Instance property.
             // The token is handed on so that the async SwiftKey wrappers can cancel the connection
             // attempt itself.
-            return Instance.TryConnect(ct);
+            if (!Instance.TryConnect(ct))
+            {
+                return false;
+            }
+
+            // Handlers added while the connection was down are attached before the caller goes on,
+            // so they don't miss events raised by the call that is about to be made.
+            AttachDeferred();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an event handler whose gate failed until a connection succeeds. The event name is
+        /// part of the entry because the same handler can be added to more than one event.
+        /// </summary>
+        private void Defer(Delegate handler, Action attach, [CallerMemberName] string eventName = null)
+        {
+            // In these states the gate never passes again, so keeping the handler would only keep
+            // its target alive.
+            if (!_isPrimaryInstance || _closed)
+            {
+                return;
+            }
+
+            lock (_pendingSubscriptions)
+            {
+                _pendingSubscriptions.Add((eventName, handler, attach));
+            }
+        }
+
+        /// <summary>
+        /// Drops the most recently deferred entry for this event and handler. Returns false when
+        /// none is waiting, in which case the handler may be attached to the client.
+        /// </summary>
+        private bool CancelDeferred(Delegate handler, [CallerMemberName] string eventName = null)
+        {
+            lock (_pendingSubscriptions)
+            {
+                int index = _pendingSubscriptions.FindLastIndex(p => p.EventName == eventName && p.Handler == handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                _pendingSubscriptions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches all waiting handlers to the connected client in the order they were added.
+        /// </summary>
+        private void AttachDeferred()
+        {
+            // The lock is held while attaching, so a concurrent remove sees a handler either as
+            // still waiting or as already attached, never in between.
+            lock (_pendingSubscriptions)
+            {
+                while (_pendingSubscriptions.Count > 0)
+                {
+                    Action attach = _pendingSubscriptions[0].Attach;
+                    // Removed first, so an entry that fails to attach isn't retried on every call.
+                    _pendingSubscriptions.RemoveAt(0);
+                    attach();
+                }
+            }
         }
 
         /// <summary>
